At run time, exclusion only works one exact full type name at a time. Only the vendor families that are written into the factory can be excluded as a whole. A host application that wants to keep a complete namespace of third-party controls unskinned has to list every type name in advance, and any type it misses still gets a skin. That can include a type it only meets through the base-type walk.

Hosts should be able to exclude a whole namespace prefix at run time. The prefix should be case-insensitive and apply to forms and controls alike. It should behave like the existing single-name exclusion.

Today a type is treated as excluded in two ways. IsExcluded has three hard-coded vendor prefixes, each reached through a cheap character pre-check. Beyond those, the only run-time source is the excludedTypes dictionary, which ExcludeType fills one exact name at a time. GetControlKind uses these in three places. An exact typeMap hit checks excludedTypes directly. A typeNameMap hit returns without any exclusion test, and ExcludeType makes up for that by removing the name from the map. The base-type walk ends by calling IsExcluded on the original name. So a host that wants everything under some namespace left alone can only enumerate names.

Enumerating names does not scale. The base-type walk catches any unlisted subclass of UserControl, Panel, Button and the rest. Many controls a vendor ships under its namespace therefore resolve to some kind and get a skin unless their exact names were excluded beforehand. The built-in prefixes already show that prefix matching is how this factory thinks about whole vendor families. The missing piece is a way for the host to add its own prefixes without a code change.

I add a public ExcludePrefix(string prefix) next to ExcludeType and take the same syncRoot lock. The prefixes live in a static string array that starts as null. I do not use a list that is mutated in place. ExcludePrefix builds a new array and assigns it in one step, so readers such as IsExcluded and GetControlKind can take a snapshot without locking. Those readers already run unlocked against excludedTypes, and a copy-on-write array keeps them from reading a collection while it is being changed.

I considered just appending the host prefixes to the hard-coded branches in IsExcluded. That does not work. The pre-checks return early for names starting with "C1", "Xce" or "Sync", and the typeMap branch of GetControlKind never calls IsExcluded at all. Instead I fold both run-time sources into one private helper, IsExcludedAtRunTime. It checks excludedTypes first and then each prefix with a case-insensitive StartsWith. The tail of IsExcluded and the exact-hit branch of GetControlKind both call it, so the two paths cannot drift apart. For names that reach them, the tail result and the exact-hit result are unchanged when no prefix has been added.

The name-map branch needs the same treatment ExcludeType gives it. ExcludePrefix walks typeNameMap's keys and collects every name that starts with the prefix. It removes them afterwards, because the dictionary cannot be changed while it is being enumerated. Those names then fall through to the base-type walk. The walk ends in IsExcluded, and that now sees the prefix.

An empty prefix would match every name and silently disable all skinning, so it is ignored. A null is ignored too, which keeps StartsWith from throwing later inside IsExcluded. A prefix that is already present, compared case-insensitively, returns early so the array does not grow with duplicates. One limit stays as it is. A name beginning with exactly "C1", "Xce" or "Sync" is still decided by its built-in branch before any run-time exclusion is consulted. That is the same behaviour exact names have today, and the IsExcluded summary now says so for both. The same holds for RegisterType: a later registration of a name under an excluded prefix puts it back in the name map, exactly as it does after ExcludeType.

Here is a first example. Take a host type Vendor.Controls.Grid that derives from UserControl. Today it misses typeMap and typeNameMap, and the walk finds UserControl with BN.X. IsExcluded returns false, so GetControlKind gives BN.X and CreateControlSkin builds an SD. After ExcludePrefix("Vendor.Controls."), the same lookup walks to BN.X again. IsExcluded falls through its pre-checks to the helper, which matches the prefix, so GetControlKind returns BN.A and CreateControlSkin returns null. CreateFormSkin goes through IsExcluded as well, so a form in that namespace now gets null instead of a TH.

Here is a second example, for the exact-hit path. After ExcludePrefix("System.Windows.Forms.DataGrid"), a plain DataGridView hits typeMap directly. Under the current lines only excludedTypes is checked there, and the result is BN.LB. Under the new lines the helper matches the prefix and the result is BN.A. DataGrid is affected the same way.

Besides the method, the field and the helper, a few comments need to change. The class overview names ExcludeType as the only run-time exclusion source. The GetControlKind summary says the exact hit honours excludedTypes. The IsExcluded summary says its branches skip excludedTypes. All three are reworded to cover prefixes. Nothing about existing callers changes. ExcludeType, RegisterType and both public properties keep their signatures and behaviour, and ExcludedTypes still returns the same dictionary.

A test should pin down several things. A subclass under an excluded prefix returns BN.A from GetControlKind and null from CreateControlSkin. Matching is case-insensitive. A built-in name such as the ReportViewer entry stops resolving to BN.PB once its namespace is excluded. An exact typeMap type under a prefix returns BN.A. An empty prefix leaves a plain Button at BN.F. Adding the same prefix twice in different casing keeps a single entry.

@@ -3,8 +3,9 @@
  * switches on it to construct the matching skin wrapper, while CreateFormSkin handles forms
  * separately. GetControlKind resolves a type in three steps: first by exact Type in typeMap, then
  * by full-name string in typeNameMap, and finally by walking the base-type chain up to Control.
- * Exclusion comes from the prefix tests in IsExcluded and from names added at run time through
- * ExcludeType, and RegisterType adds name mappings. All state is static and built once in the
+ * Exclusion comes from the prefix tests in IsExcluded, from names added at run time through
+ * ExcludeType and from prefixes added through ExcludePrefix, and RegisterType adds name mappings.
+ * All state is static and built once in the
  * static constructor. The c1Detected flag that IsExcluded sets changes how scroll bars are
  * handled.
  */
@@ -86,6 +87,12 @@
 		private static Dictionary<string, BN> excludedTypes;
 
 		/// <summary>
+		/// Prefixes added through ExcludePrefix. Null until the first call; ExcludePrefix replaces
+		/// the whole array under the lock, so readers can take it without locking.
+		/// </summary>
+		private static string[] excludedPrefixes;
+
+		/// <summary>
 		/// IsExcluded sets this each time it sees a name beginning with exactly "C1": true when the
 		/// name carries C1Prefix, false otherwise. It therefore reflects the most recent such name,
 		/// and CreateControlSkin reads it to skip both scroll-bar kinds.
@@ -291,7 +298,8 @@
 		}
 
 		/// <summary>
-		/// Lookup order is: exact Type in typeMap (still honoring excludedTypes), then full name in
+		/// Lookup order is: exact Type in typeMap (still honoring names and prefixes excluded at
+		/// run time), then full name in
 		/// typeNameMap, then each base type up to Control in typeMap, after which IsExcluded can
 		/// still force BN.A. For an unlisted subclass of LinkLabel, the walk checks LinkLabel first
 		/// and stops with BN.E before reaching Label's BN.D. The type must derive from Control;
@@ -327,7 +335,7 @@
 					}
 				}
 			}
-			else if (ControlFactory.excludedTypes != null && ControlFactory.excludedTypes.ContainsKey(type.FullName))
+			else if (ControlFactory.IsExcludedAtRunTime(type.FullName))
 			{
 				return BN.A;
 			}
@@ -354,6 +362,55 @@
 		}
 
 		/// <summary>
+		/// Excludes every type whose full name starts with the given prefix, compared
+		/// case-insensitively like the built-in vendor prefixes. Matching names are also removed
+		/// from typeNameMap so GetControlKind's name lookup cannot resolve them. An empty or null
+		/// prefix would match everything or nothing usable and is ignored, as is one already added.
+		/// </summary>
+		public static void ExcludePrefix(string prefix)
+		{
+			if (string.IsNullOrEmpty(prefix))
+			{
+				return;
+			}
+			lock (ControlFactory.syncRoot)
+			{
+				string[] current = ControlFactory.excludedPrefixes;
+				int count = 0;
+				if (current != null)
+				{
+					foreach (string existing in current)
+					{
+						if (string.Equals(existing, prefix, StringComparison.OrdinalIgnoreCase))
+						{
+							return;
+						}
+					}
+					count = current.Length;
+				}
+				List<string> matches = new List<string>();
+				foreach (string name in ControlFactory.typeNameMap.Keys)
+				{
+					if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+					{
+						matches.Add(name);
+					}
+				}
+				foreach (string name in matches)
+				{
+					ControlFactory.typeNameMap.Remove(name);
+				}
+				string[] updated = new string[count + 1];
+				if (current != null)
+				{
+					Array.Copy(current, updated, count);
+				}
+				updated[count] = prefix;
+				ControlFactory.excludedPrefixes = updated;
+			}
+		}
+
+		/// <summary>
 		/// The first registration for a full name wins. Later calls, and calls for names already in
 		/// the built-in name list, change nothing. Because GetControlKind consults typeMap first, a
 		/// registration cannot override a type listed there.
@@ -372,7 +429,8 @@
 		/// A cheap character test picks at most one prefix to check. The pre-checks are
 		/// case-sensitive, so only names beginning with exactly "C1", "Xce" or "Sync" reach the
 		/// case-insensitive StartsWith. A name that takes one of these branches returns that result
-		/// without consulting excludedTypes. Example: "C1.Win.C1FlexGrid.C1FlexGrid" sets
+		/// without consulting the names and prefixes excluded at run time. Example:
+		/// "C1.Win.C1FlexGrid.C1FlexGrid" sets
 		/// c1Detected to true and returns true. A null name throws at Length.
 		/// </summary>
 		public static bool IsExcluded(string typeName)
@@ -390,9 +448,27 @@
             if (length > 3 && typeName[0] == 'S' && typeName[1] == 'y' && typeName[2] == 'n' && typeName[3] == 'c')
                 return typeName.StartsWith(ControlFactory.SyncfusionPrefix, StringComparison.OrdinalIgnoreCase);
 
+			return ControlFactory.IsExcludedAtRunTime(typeName);
+		}
+
+		/// <summary>
+		/// Checks the exclusions added at run time: exact names from ExcludeType and prefixes from
+		/// ExcludePrefix, both compared case-insensitively.
+		/// </summary>
+		private static bool IsExcludedAtRunTime(string typeName)
+		{
 			if (ControlFactory.excludedTypes != null && ControlFactory.excludedTypes.ContainsKey(typeName))
 				return true;
-			
+
+			string[] prefixes = ControlFactory.excludedPrefixes;
+			if (prefixes != null)
+			{
+				foreach (string prefix in prefixes)
+				{
+					if (typeName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+						return true;
+				}
+			}
 			return false;
 		}
 
